When a test cannot find a control, it fails with a bare "Sequence contains no matching element" that names neither the control nor the panel's contents. A missing configuration turns into a null reference further down. Failures should say what was looked for and what was found.

Every test goes through `Find<T>`, and the build and signing tests also go through `Saved`. `Find<T>` runs `Single` over the panel's widgets. `Saved` reopens the project file and casts the result of `GetConfiguration` to `MonoMacProjectConfiguration`. If a control is renamed or relabelled, `Single` throws an `InvalidOperationException` whose message says only that no element or more than one element matched. It leaves out which name was asked for, which widget type, and which candidates the panel offers. With "Full", "Modern", "cjk", "west" and several combo names in play, working out which lookup broke takes a debugger. `Saved` has the same weakness. If the configuration is missing after the reopen, the cast of null succeeds quietly and the test later fails with a NullReferenceException on `saved.I18n` or `saved.EnableCodeSigning`, far from the cause.

For `Find` I collect the matches into an array and throw only when the count is not exactly one. The exception stays an `InvalidOperationException`, so callers that expect what `Single` throws see the same type. The message now names the type, the requested name and the match count, and lists the label or name of every widget of that type in the panel. I reach for `System.InvalidOperationException` fully qualified so no new import is needed.

For `Saved` I assert with xunit's `Assert.True` and a message, the same library the tests already use. One assertion covers a null configuration. A second covers a configuration of the wrong class, and its message gives the actual type name. A successful lookup still returns the same object as before.

Example: `Find<CheckButton> (widget, "cjk")` on a panel whose check boxes are labelled "cjk " and "west". Today it fails with "Sequence contains no matching element". With the change it reports that it expected one CheckButton named or labelled "cjk", found 0, and that the candidates are "cjk , west". Two widgets both named "Full" give a count of 2 instead of "more than one matching element". Passing lookups behave exactly as now.

@@ -18,10 +18,19 @@
 {
 	/// <summary>
 	/// A control is matched by widget Name or, for buttons including check buttons, by label;
-	/// Single throws when no control or several controls match.
+	/// when no control or several controls match, the exception names the control asked for and
+	/// lists the names or labels of every control of that type in the panel.
 	/// </summary>
-	static T Find<T> (Widget root, string name) where T : Widget =>
-		Program.Widgets (root).OfType<T> ().Single (w => w.Name == name || (w as Button)?.Label == name);
+	static T Find<T> (Widget root, string name) where T : Widget
+	{
+		var candidates = Program.Widgets (root).OfType<T> ().ToArray ();
+		var matches = candidates.Where (w => w.Name == name || (w as Button)?.Label == name).ToArray ();
+		if (matches.Length != 1)
+			throw new System.InvalidOperationException (
+				$"Expected exactly one {typeof (T).Name} named or labelled \"{name}\" but found {matches.Length}; " +
+				$"candidates: {string.Join (", ", candidates.Select (w => (w as Button)?.Label ?? w.Name))}");
+		return matches [0];
+	}
 
 	/// <summary>
 	/// The panel widget has to be created before ApplyChanges is called, and its native widget is
@@ -33,8 +42,14 @@
 	/// Reopening the project file makes the configuration come from the saved XML rather than from
 	/// the in-memory project.
 	/// </summary>
-	static MonoMacProjectConfiguration Saved (DotNetProject project, string conf) =>
-		(MonoMacProjectConfiguration) Program.Open (project.FileName).GetConfiguration (new ConfigurationSelector (conf));
+	static MonoMacProjectConfiguration Saved (DotNetProject project, string conf)
+	{
+		var configuration = Program.Open (project.FileName).GetConfiguration (new ConfigurationSelector (conf));
+		Assert.True (configuration != null, $"Configuration \"{conf}\" was not found in the saved project {project.FileName}");
+		var result = configuration as MonoMacProjectConfiguration;
+		Assert.True (result != null, $"Configuration \"{conf}\" is a {configuration.GetType ().Name}, not a MonoMacProjectConfiguration");
+		return result;
+	}
 
 	static string[] LinkerRows (Widget buildPanel)
 	{
